The usage counts kept in a ChartBook can only go up by one per call. A caller that has several cells sharing the same entry must repeat the whole update for each cell, including the book lookup, the record search and the size recalculation. Let callers raise an entry's count by a chosen amount in a single update. Existing calls must keep adding exactly one.

IncrementEntry looks for the first record whose first value equals entryId and adds the constant 1u to its second value. Then it sets bcoc from ComputeSize, and its summary says that aicp runs even when nothing matches. UpdateCachedEntry picks an id from MergeIds or ColumnIds, finds the first book whose key contains the prefix plus that id, and passes only the book and entryId on. Neither signature has room for a quantity, so a caller that already knows five cells use the same entry has to make five calls. Each of those calls repeats the key matching, the record search and the size computation, although only the last stored count matters.

I want the amount to be an argument of both methods, because UpdateCachedEntry is the one that chooses the book and IncrementEntry is the one that does the addition. Putting a loop inside UpdateCachedEntry would shorten the calling code, but it would still search the records and recompute the size once per unit. Adding the whole amount where 1u stands now does the work once. I make it a trailing optional parameter with the value 1u, so calls written with today's arguments still compile and still add one. A separate method for larger amounts would duplicate the record search for no gain.

Take a record with values [7, 3] and entryId 7. Today one call gives [7, 4], and reaching [7, 8] takes five calls. With the new parameter, a call without an amount still gives [7, 4], and a single call with an amount of 5 gives [7, 8]. If entryId is 9 and no record starts with 9, the record stays [7, 3] whatever the amount is, just as it does now.

I use uint for the amount because the stored count is read and written as uint, so the sum needs no further conversion and a negative amount cannot be passed by accident. An amount of 0 is harmless: the count is written back unchanged, and the rest of the update runs as usual. I do not treat it as an error, since a caller that counted no further cells is not doing anything wrong. The addition remains a plain uint addition, so a count close to the top of the uint range behaves as it would after the same number of single increments. The size must still be computed after the new count is stored, and that order does not change.

Both summaries say that one is added or that the count is incremented, so they have to describe the amount as well. A test should pin down that the default adds exactly one, that an amount of 5 equals five default calls in both the count and bcoc, and that an unmatched entryId changes no record. It should also go through UpdateCachedEntry with merged set to true and to false, to prove that the amount reaches the book in both cases.

@@ -16,16 +16,20 @@
     public FormulaCellResolver() {
     }
     /// <summary>
-    /// Finds the first record under the fixed key whose first value equals entryId, adds one to its
-    /// second value and stops; for example, values [7, 3] with entryId 7 become [7, 4]. If nothing
-    /// matches, no record changes, but aicp still runs.
-    /// </summary>
-    internal static void IncrementEntry(ChartBook book, int entryId) {
+    /// Finds the first record under the fixed key whose first value equals entryId, adds amount to
+    /// its second value and stops; for example, values [7, 3] with entryId 7 become [7, 4] by
+    /// default and [7, 8] with an amount of 5. If nothing matches, no record changes, but aicp
+    /// still runs.
+    /// </summary>
+    /// <param name="book">The book that holds the records.</param>
+    /// <param name="entryId">The first value of the record to update.</param>
+    /// <param name="amount">How much to add to the count; 0 leaves the count as it is.</param>
+    internal static void IncrementEntry(ChartBook book, int entryId, uint amount = 1u) {
         foreach (ChildRecordSet record in ChartBook.aici(book, StringTable.xjd(-301278667)).avvy) {
             // A uint compared with an int is widened to long on both sides, so a negative entryId
             // never matches any record.
             if ((uint)((CellValueNode)record.avvx[0]).amsn == entryId) {
-                ((CellValueNode)record.avvx[1]).amsn = (uint)((CellValueNode)record.avvx[1]).amsn + 1u;
+                ((CellValueNode)record.avvx[1]).amsn = (uint)((CellValueNode)record.avvx[1]).amsn + amount;
                 // The stored size is recomputed after the value changes so that bcoc matches the
                 // record's new content.
                 record.bcoc = record.ComputeSize();
@@ -58,10 +62,11 @@
     }
     /// <summary>
     /// Picks the id from MergeIds when merged is true, otherwise from ColumnIds, both at the same
-    /// index. It then increments entryId's count in the first book whose key contains the prefix
-    /// plus that id.
-    /// </summary>
-    internal void UpdateCachedEntry(System.Collections.Hashtable books, Aspose.Cells.Cell cell, int index, int entryId, bool merged) {
+    /// index. It then raises entryId's count by amount in the first book whose key contains the
+    /// prefix plus that id. A caller with several cells that share the entry can pass their number
+    /// as amount instead of calling once per cell; without it the count goes up by one.
+    /// </summary>
+    internal void UpdateCachedEntry(System.Collections.Hashtable books, Aspose.Cells.Cell cell, int index, int entryId, bool merged, uint amount = 1u) {
         long id;
         if (merged) {
             id = SheetLayoutBuilder.MergeIds[index];
@@ -73,7 +78,7 @@
             // Matching is by substring. Hashtable enumeration order is not defined, so when
             // several keys contain the text, the one found first is the one updated.
             if (((string)enumerator.Key).Contains(StringTable.xjd(-301281193) + id.ToString())) {
-                IncrementEntry((ChartBook)enumerator.Value, entryId);
+                IncrementEntry((ChartBook)enumerator.Value, entryId, amount);
                 // Only one book is updated; if no key matches, the method does nothing.
                 return;
             }
